A user request form can be submitted with an end date that is equal to or earlier than its start date, which describes a form that is never visible. Creating or editing a form with such a period should be reported as a validation error on the end date, so the mistake is caught when it is made. Forms without an end date stay valid.

UserRequestFormCreateRequest is a plain class with no rule tying its dates together. The comment on EndDate says it is the moment the form is no longer visible, and that null leaves the form visible until it is archived or deleted. Nothing in the request compares EndDate with StartDate, so a period that closes before it opens is a perfectly acceptable value as far as this class is concerned.

I implement IValidatableObject on the request, because the rule involves two properties and a plain attribute on one of them does not express that well. ASP.NET model validation calls Validate on such objects, so the check probably takes effect without any controller work. How the endpoint turns an invalid model into a response still has to be checked. Throwing from the EndDate setter is the other option, but it would depend on the order in which the properties are filled in. Validate adds no property, so the shape of the request stays the same.

With StartDate 2024-05-10 and EndDate 2024-05-01, the class says nothing today; with the rule, Validate yields one result, attached to EndDate, saying the end date must be later than the start date. With EndDate 2024-06-01 it yields nothing. Equal values are refused too, since a form that stops being visible at the instant it starts is never shown. A null EndDate passes, and an omitted StartDate keeps its default minimum value, so any realistic end date passes as well.

One consequence is that editing a form already saved with an inverted period will require correcting its dates. The comparison also takes the DateTime values as they come, without converting between UTC and local time, so clients should send both dates in the same form. Tests should pin down an earlier, an equal, a later and a null end date, plus the member name on the error. I also state the constraint in the EndDate comment, where people filling in the request will look.

@@ -1,13 +1,14 @@
 using Eltaria.DataObject.UserRequest;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Eltaria.DataObject.WebAPI.ApiRequests.UserRequest
 {
     /// <summary>
     /// Parameters to create or edit a user request form
     /// </summary>
-    public class UserRequestFormCreateRequest
+    public class UserRequestFormCreateRequest : IValidatableObject
     {
         /// <summary>
         /// Contents associated to the form.
@@ -46,6 +47,7 @@
         /// <summary>
         /// Date/time when the form is no longer visible.
         /// When null, the form remains visible until it is archived or deleted.
+        /// When provided, it must be later than the start date.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -79,5 +81,18 @@
         /// The kind of user request. The fields are not language dependant.
         /// </summary>
         public Guid Kind { get; set; }
+
+        /// <summary>
+        /// Checks that the form is visible for some time: the end date, when provided, must be later than the start date
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDate.HasValue && EndDate.Value <= StartDate)
+            {
+                yield return new ValidationResult(
+                    "The end date must be later than the start date.",
+                    new[] { nameof(EndDate) });
+            }
+        }
     }
 }
